The character card in the deck screen goes stale once its character changes while the card is shown, for example after an upgrade or a heal. Each frame redraws attack, defence and current health, but the mana cost, the deck-cost label and the health bar's range stay at their first values. The heal button, once disabled at full health, never becomes usable again. The card can then disagree with the deck's own slot rule and show a wrong health bar. Everything on the card that can change should follow the character on the next frame.

The card has two drawing paths. `Set` runs once from `Initialize`. It assigns `Character`, looks up the portrait, and fills the name, attack, deck-size label, current health and defence. It sets `HealthSlider.maxValue` to `Health` and the slider value to `CurrentHealth`. `Initialize` then fills `ManaValue` from `RequiredMana()`. After that, `Update` runs every frame. It rewrites only `AttackValue`, `DefenceValue`, `HealthValue` and the slider value, sets the fill colour, and may switch off the heal button. Whatever `Set` and `Initialize` wrote outside that short list stays frozen for as long as the card lives.

That would be harmless if the character never changed, but the view is built around a character that does change. It raises `UpgradeClickedSignal` and `HealClickedSignal` with its own `Character`, and `IncreaseHealthBy` adds straight to `CurrentHealth` and counts on the next `Update` to show it. The level-up popup probably takes the same `Character` instance from the card and changes it. So upgrades happen to the very object the card reads every frame, and only part of the card follows.

Four things go wrong. The first is the deck-size label. `Set` writes "2" when `Health` is 250 or more and "1" otherwise. The mediator applies the same 250 threshold to `Character.Health` when it decides whether a card takes one slot or two. If an upgrade takes a character from below 250 to 250 or above, the mediator starts charging two slots while the label still says "1". The card then contradicts the rule it claims to mirror.

The second is the health bar's range. `maxValue` is only ever `Health` at the time `Set` ran, and the doc comment on `Set` admits it. `Update` assigns `HealthSlider.value = CurrentHealth` every frame, and a Unity slider clamps its value into its range. Once `CurrentHealth` rises past the old maximum, the bar stops at full even though the number beside it keeps climbing.

The mediator also reads the slider, not the character: it compares `HealthSlider.value` with `HealthSlider.maxValue / 2`. With a stale maximum, that check measures against the wrong half. Take `Health` 200 and `CurrentHealth` 120, then an upgrade to `Health` 260 that leaves current health alone. Today `maxValue` stays 200, so 120 >= 100 and the check passes. With the range following `Health`, it is 120 >= 130 and the check fails, which is the honest result for a character at under half of its new health. This is a behaviour change the mediator will see. It is intended: the check is meant to be about real health, not the health the card had when it was built.

The third is the heal button. `Update` sets `HealButton.interactable = false` when `CurrentHealth >= Health`, and, as the comment on `Update` says, nothing ever sets it back. A character shown at full health, then upgraded so `Health` exceeds `CurrentHealth`, gets a red fill that says it is hurt and a disabled button that says it cannot be healed. The fourth is the mana cost. It is written once in `Initialize` and never again, so if `RequiredMana()` depends on the stats, which is probably the case, an upgrade leaves the shown cost out of date.

One fix would be to patch each symptom where it sits. I could add an `else` that re-enables the button, copy the deck-size `if` into `Update`, and add a `maxValue` line there. That leaves two copies of the drawing code that already differ in small ways: `Set` formats attack with `string.Format` and `Update` uses `ToString()`. It also leaves the real cause in place, which is that a field belongs to `Update` only if someone remembered to copy it there. Instead I want one private refresh method that draws every field that can change. `Set` calls it once `Character` is assigned, and `Update` calls it every frame under its existing null check. Then the first frame and every later frame come from the same code, and `Update` cannot miss a field that `Set` writes.

What stays only in `Set` is what does not change while the card is up. That is the portrait from the atlas lookup by `character.Name`, the `Name` label from `ShortDescription`, and `XOText = "X"`. The atlas lookup is the one call I would not want to make every frame. Nothing changes the name of a shown character, so moving it would buy nothing. The deck-membership text stays in `Set` too: it is membership state, not a stat, and the mediator drives it through `SetXOText`.

Inside the refresh method the order matters in one place. `maxValue` has to be written before `value`. If `Health` and `CurrentHealth` both rose on this frame, writing the value first would clamp it to the old maximum, and it would only come right a frame later. The heal button and the fill colour become one decision: hurt means `CurrentHealth < Health`, which gives a red fill and an enabled button, and anything else gives a white fill and a disabled button. That is the exact complement of the present `>=` test, so the full-health case is unchanged and only the missing way back to enabled is added. The deck-size block keeps its `deckSizeText != null` guard and its 250 threshold, because some card layouts probably lack the label. Its comment gains a note that the label now follows `Health` after an upgrade.

For `ManaValue`, `Initialize` no longer needs its own line after `Set`. `Set` now reaches the refresh, which writes the mana cost once `Character` exists. The doc comment on `Initialize` explained the old ordering ("ManaValue is filled after Set because Set is what assigns Character"), so it has to be rewritten. So do the header comment, which lists what `Update` redraws, the `Update` comment, which says nothing turns the button back on, and the `Set` comment, which says `maxValue` is set only there. All four would be false afterwards.

Calling `RequiredMana()` every frame is new cost. It is probably a small computation over the stats, like the `Attack` and `Defense` reads already done each frame, so I accept it rather than add change tracking. The heal button is a real question, though. If some other code, perhaps a gold check in the mediator, sets `HealButton.interactable`, a per-frame write here would override it. `Update` already wrote that property every frame for full-health characters, so the view already owned the button in that case. Still, the mediator and the popup need a check to confirm nothing else toggles it. `HealButton` is now also touched from `Set`, but `Update` already used it without a guard whenever `Character` was set and at full health, so a card without one was already broken in that case.

Two edge cases stay as they are. If `IncreaseHealthBy` pushes `CurrentHealth` above `Health`, which it does not clamp, the card counts as not hurt: white fill, disabled button, and the slider held at `maxValue` by Unity's clamp, just as today. A `Health` of exactly 250 gives "2", matching the mediator's `>= 250`.

Consider an example of a character at `Health` 240 and `CurrentHealth` 240, upgraded to `Health` 260 and `CurrentHealth` 250. Today the card shows 250 health, a bar pinned at its 240 maximum, a deck cost of "1", a red fill with a disabled heal button, and the old mana cost. Afterwards, from the next frame, it shows 250 health, a bar at 250 of 260, a deck cost of "2", a red fill with the heal button enabled, and the current `RequiredMana()`. A character that has not changed looks the same on every frame as before.

Tests should pin down four things. Raising `Health` across 250 should flip the deck-size label on the next `Update`. Raising `Health` and `CurrentHealth` together should leave the slider's value equal to `CurrentHealth`, not clamped. The heal button should go from disabled to enabled when `Health` rises above `CurrentHealth`. The mediator's half-health comparison should use the new maximum.

@@ -1,9 +1,10 @@
 /*
  * Shows one character card in the deck screen and reports its clicks. Initialize creates the three
  * signals and then fills the labels, image and health slider from a Character. The mediator
- * subscribes to those signals after Initialize returns. Update then redraws the stats every frame
- * from the same Character object, so changes made elsewhere, such as through IncreaseHealthBy,
- * appear on the next frame. Deck membership is stored twice: as the XOText string, which the
+ * subscribes to those signals after Initialize returns. Update then redraws the card every frame
+ * from the same Character object (stats, mana cost, deck cost, health bar range and heal button),
+ * so changes made elsewhere, such as through IncreaseHealthBy or an upgrade, appear on the next
+ * frame. Deck membership is stored twice: as the XOText string, which the
  * InDeck property reads, and as the inDeck bool, which the mediator's OnDeckItemClick sets and
  * reads.
  */
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// The signals must exist before the mediator adds listeners, which it does right after
-        /// this call. ManaValue is filled after Set because Set is what assigns Character.
+        /// this call. Set fills every label, ManaValue included, once it has assigned Character.
         /// </summary>
         internal void Initialize(Character character)
         {
@@ -71,7 +72,6 @@
             this.UpgradeClickedSignal = new Signal<Character>();
 
             this.Set(character);
-            this.ManaValue.text = this.Character.RequiredMana().ToString();
         }
 
         public void OnXOClick()
@@ -117,32 +117,21 @@
         }
 
         /// <summary>
-        /// The fill is red while the character is hurt and white once CurrentHealth reaches Health,
-        /// which also disables the heal button. Nothing here turns the button back on.
+        /// Redraws the card from Character every frame, so upgrades, heals and damage made
+        /// elsewhere show on the next frame. The heal button is enabled again whenever the
+        /// character is hurt, not only disabled once it is at full health.
         /// </summary>
         public void Update()
         {
             if (this.Character != null)
             {
-                this.AttackValue.text = this.Character.Attack.ToString();
-                this.DefenceValue.text = this.Character.Defense.ToString();
-                this.HealthValue.text = string.Format("{0}", this.Character.CurrentHealth);
-
-                this.HealthSliderFill.color = Color.red;
-
-                if (this.Character.CurrentHealth >= this.Character.Health)
-                {
-                    this.HealButton.interactable = false;
-                    this.HealthSliderFill.color = Color.white;
-                }
-
-                this.HealthSlider.value = this.Character.CurrentHealth;
+                this.RefreshStats();
             }
         }
 
         /// <summary>
-        /// The slider's maxValue is set only here, so a later change to Health is not reflected in
-        /// the bar's range.
+        /// Assigns Character and fills the parts of the card that do not change while it is shown,
+        /// then draws the rest through the same refresh that Update uses every frame.
         /// </summary>
         private void Set(Character character)
         {
@@ -153,24 +142,45 @@
             this.CharacterImage.sprite = image;
 
             this.Name.text = character.ShortDescription;
-            this.AttackValue.text = string.Format("{0}", character.Attack);
-            if (this.deckSizeText != null)
-			{
-				// A card with Health of 250 or more shows a deck cost of 2 and any other card
-				// shows 1. The mediator uses the same threshold when it takes one or two slots.
-				if ( character.Health >= 250)
-				{
-					this.deckSizeText.text = "2";
-				}
-				else
-				{
-					this.deckSizeText.text = "1";
-				}
-			}
-            this.HealthValue.text = string.Format("{0}", character.CurrentHealth);
-            this.DefenceValue.text = string.Format("{0}", character.Defense);
             // Every card starts out of the deck as far as InDeck is concerned.
             this.XOText = "X";
+
+            this.RefreshStats();
+        }
+
+        /// <summary>
+        /// Draws everything on the card that can change while it is shown: the stats, the mana
+        /// cost, the deck cost, the health bar and whether healing is offered. The bar's maxValue
+        /// is written before its value so a raised Health does not clamp the value to the old range.
+        /// </summary>
+        private void RefreshStats()
+        {
+            var character = this.Character;
+
+            this.AttackValue.text = string.Format("{0}", character.Attack);
+            this.DefenceValue.text = string.Format("{0}", character.Defense);
+            this.HealthValue.text = string.Format("{0}", character.CurrentHealth);
+            this.ManaValue.text = character.RequiredMana().ToString();
+
+            if (this.deckSizeText != null)
+            {
+                // A card with Health of 250 or more shows a deck cost of 2 and any other card
+                // shows 1. The mediator uses the same threshold when it takes one or two slots,
+                // so the label follows Health after an upgrade.
+                if (character.Health >= 250)
+                {
+                    this.deckSizeText.text = "2";
+                }
+                else
+                {
+                    this.deckSizeText.text = "1";
+                }
+            }
+
+            // Red and healable while hurt; white and not healable once CurrentHealth reaches Health.
+            bool hurt = character.CurrentHealth < character.Health;
+            this.HealButton.interactable = hurt;
+            this.HealthSliderFill.color = hurt ? Color.red : Color.white;
 
             this.HealthSlider.maxValue = character.Health;
             this.HealthSlider.value = character.CurrentHealth;
